Element kinds that are barred from replication are only partly kept out of it. The join conditions, with and without history, exclude one hard-coded kind instead of every kind on the forbidden list. Pruning of the prepared history compares rows with numeric ids taken from identifiers that carry only a Guid, so forbidden rows can stay in. Every kind on the list should be excluded in all of these places, whatever numeric id it has in the database being read. If the forbidden kinds cannot be looked up, preparing the history should report an error rather than return unpruned rows as a success.

The class keeps one list of element kinds that must not be replicated, handed out by _GetRepForbiddenElementKindIds. Three places ought to follow it: LeftOuterJoinSettings, LeftOuterJoinSettingsWithoutHistory and PrepareHistoryDataGraph. None of them really does, and they go wrong in two different ways, so I treat this as one problem with two causes.

The first cause is in the join settings. LeftOuterJoinSettings adds a single NotIn condition with the literal Guid starting 93780A28 and never consults the list. LeftOuterJoinSettingsWithoutHistory is more telling: it fetches the list into elementKindIdsToSkip, does nothing with it, and then adds the same single literal. Fetching the list there looks like an intention that was never finished. Any other kind on the list passes both sets of conditions.

The second cause is in PrepareHistoryDataGraph. The comment on _GetRepForbiddenElementKindIds says each identifier is built from a Guid alone, yet the pruning code builds its Select filter from IntId. Nothing between fetching the list and appending IntId looks up a numeric id. IntId therefore probably holds whatever default CIdentifier gives it, which I take to be 0, though that default should be confirmed. Either way, it is not a value read from the ElementKinds table.

A concrete case makes this visible. Suppose the list has two kinds whose rows in ElementKinds have ElementKindId 3 and 7, and the history table holds rows with ElementKindId 3, 5 and 7. With a default of 0, the present filter is "ElementKindId in (0, 0)", assuming the column carries that name. It matches nothing, and all three rows are returned. With the ids looked up, the filter becomes "ElementKindId in (3, 7)", the two forbidden rows go, and only the row with 5 remains.

For the joins, take an element whose kind is on the list but is not the 93780A28 one. Today the only condition is Guid NotIn 93780A28, which is true for that kind, so the element stays in the joined result. With one condition for each listed Guid, its own condition is false and the element is left out. An element of the 93780A28 kind is excluded before and after, as long as that Guid is on the list, which it should be.

I prefer to derive the conditions from the list in one small helper that takes the ElementKinds table and returns a condition per kind. Both join methods already hold such a table instance, and it must be the same instance that appears in their join criteria. Copying more literals into each method would work today, but it would leave several lists to drift apart.

I considered a single NotIn condition carrying all the Guids. The existing use passes exactly one Guid after SSOperationType.NotIn, and I do not want to guess how CCondition treats an array or several values. One condition per kind uses the constructor exactly as it is used now. It relies on the conditions in the list being combined with AND, which is probably so but deserves a check, because OR would make the exclusion meaningless.

For the pruning, I look each Guid up in ElementKinds through the DAL and collect the ElementKindId values found. Filling the numeric ids into the hard-coded list is not an option, since such ids belong to one database and the master and slave can number their kinds differently. The Guid is the stable key, and the number has to be read at the time it is needed.

That raises the question of session. The lookup runs in whatever session is current when PrepareHistoryDataGraph is called. FillHistoryGraph receives the replication direction, so it may choose its own session internally. It has to be checked that the current session during this step matches the database the history rows came from. I do not want to merge ids from both sides, because a number forbidden on one side could belong to an ordinary kind on the other and remove good rows.

A kind may not exist in a given database. The lookup then returns no row for it, and it simply adds nothing to the numeric list. If none of the kinds exist, the list is empty, and building the filter anyway would give "in ()", which DataTable.Select would refuse. So the filter is only built when there is at least one id.

There is a subtle point about AcceptChanges. At present it runs whenever the forbidden list and the history table are both non-empty, even if no row matches, so the returned rows end up Unchanged. If I only called it after a successful filter, a database without any forbidden kinds would return rows in their earlier states, and later steps may depend on those states. I therefore keep the call for every non-empty history table, outside the check for ids.

A failed lookup must not pass quietly. The method already handles the history table name this way: it adds the failing result to resultAcum and throws an ElementException to leave the try block. I follow that pattern. The out table may still hold unpruned rows in that case, but the result carries an error, so a caller that checks it will not take them as good. An empty history table skips the lookup entirely, so the change costs no reads where there is nothing to prune.

Several comments become false and need to change with the code. The one on _GetRepForbiddenElementKindIds says PrepareHistoryDataGraph reads IntId, which is the very mistake, so it should now say that only the Guids are meaningful. The summaries of the join methods speak of one condition, and the summary of the pruning method should mention that the kinds are looked up and that a failed lookup is an error. The method signatures stay as they are, so the delegates passed to the replication step still fit.

Tests should pin three things. Both join methods should return one NotIn condition per listed kind, with the Guids equal to the list. PrepareHistoryDataGraph should drop rows whose ElementKindId belongs to a listed kind, using ids that are clearly not defaults, and keep the row of an ordinary kind. Finally, with no listed kind present in ElementKinds, all rows should come back without an error and in the Unchanged state.

@@ -368,8 +368,8 @@
 
         /// <summary>
         /// Builds a new list on each call, so a caller may change it freely. Each identifier is
-        /// built from a Guid alone. GetFillHistoryProcedure reads the Guid text of these entries,
-        /// while PrepareHistoryDataGraph reads their IntId.
+        /// built from a Guid alone, so only GuidId is meaningful in these entries. Code that needs
+        /// the numeric ids of the kinds must take them from _GetRepForbiddenElementKindIntIds.
         /// </summary>
         static void _GetRepForbiddenElementKindIds(out List<IIdentifier> elementKindIds)
         {
@@ -406,9 +406,65 @@
                 );
         }
 
+        /// <summary>
+        /// Builds one NotIn condition on the kind Guid for every element kind that must not be
+        /// replicated. The table passed in must be the instance used in the join criteria.
+        /// </summary>
+        static List<CCondition> _GetRepForbiddenElementKindConditions(DataSetStruct.ElementKindsDataTable elementKinds)
+        {
+            List<IIdentifier> elementKindIdsToSkip = null;
+
+            _GetRepForbiddenElementKindIds(out elementKindIdsToSkip);
+
+            List<CCondition> conditions = new List<CCondition>();
+
+            foreach (IIdentifier elementKindId in elementKindIdsToSkip)
+            {
+                conditions.Add(
+                    new CCondition( elementKinds.GuidColumn, SSOperationType.NotIn, elementKindId.GuidId )
+                    );
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Reads the numeric ids of the element kinds that must not be replicated. The ids belong
+        /// to the database of the current session. A kind missing from that database adds nothing
+        /// to the list, so the list may be empty without an error.
+        /// </summary>
+        static IResult _GetRepForbiddenElementKindIntIds(out List<Int32> elementKindIntIds)
+        {
+            CResult resultAcum = new CResult("FElements._GetRepForbiddenElementKindIntIds");
+
+            elementKindIntIds = new List<Int32>();
+
+            List<IIdentifier> elementKindIdsToSkip = null;
+
+            _GetRepForbiddenElementKindIds(out elementKindIdsToSkip);
+
+            foreach (IIdentifier elementKindId in elementKindIdsToSkip)
+            {
+                DataSetStruct.ElementKindsDataTable eKindTable = new DataSetStruct.ElementKindsDataTable();
+
+                resultAcum.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(eKindTable,
+                    new CCondition(eKindTable.GuidColumn, elementKindId.GuidId))));
+
+                if (resultAcum.Error) return resultAcum;
+
+                foreach (DataRow row in eKindTable.Rows)
+                {
+                    elementKindIntIds.Add(Convert.ToInt32(row[eKindTable.ElementKindIdColumn]));
+                }
+            }
+
+            return resultAcum;
+        }
+
 		/// <summary>
 		/// Returns join criteria for the Elements history table: the history ElementKindId joins to
-		/// ElementKinds, whose Guid joins to Dictionaries, plus a NotIn condition on the kind Guid.
+		/// ElementKinds, whose Guid joins to Dictionaries, plus a NotIn condition on the kind Guid
+		/// for every kind that must not be replicated.
 		/// Both outputs stay null if initialisation fails, the history schema is missing, or an
 		/// exception occurs.
 		/// </summary>
@@ -466,14 +522,9 @@
 								)
 						};
 
-					LeftOuterJoinCriteriaConditions = new List<CCondition>();
-
-					// Rows whose element kind has this single Guid are excluded from the join
-					// results.
-					LeftOuterJoinCriteriaConditions.Add(new CCondition(ElementKinds.GuidColumn, 
-						SSOperationType.NotIn, 
-						new Guid("93780A28-EF98-46F6-83CC-566189C6155A")))
-						;
+					// Rows of every element kind that must not be replicated are excluded from the
+					// join results.
+					LeftOuterJoinCriteriaConditions = _GetRepForbiddenElementKindConditions(ElementKinds);
 
 				}
 			}
@@ -487,7 +538,7 @@
 		}
 
         /// <summary>
-        /// Builds the same join chain and condition as LeftOuterJoinSettings, but on the live
+        /// Builds the same join chain and conditions as LeftOuterJoinSettings, but on the live
         /// Elements table columns. No history schema is needed, so a missing history table cannot
         /// stop it.
         /// </summary>
@@ -511,12 +562,7 @@
                 // Kod, który musi być zsynchronizowany z blokadą modyfikacji i nadpisaniami:
                 using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
                 {
-                    List<IIdentifier> elementKindIdsToSkip = null;
-
-                    _GetRepForbiddenElementKindIds(out elementKindIdsToSkip);
-
                     LeftOuterJoinCriteria = new List<CJoinCriteria>();
-                    LeftOuterJoinCriteriaConditions = new List<CCondition>();
 
                     DataSetStruct.ElementsDataTable ElementsTable = new DataSetStruct.ElementsDataTable();
                     DataSetStruct.ElementKindsDataTable eKindTable = new DataSetStruct.ElementKindsDataTable();
@@ -530,9 +576,7 @@
                         new CJoinCriteria( eKindTable.GuidColumn, Dictionaries.GuidColumn )
                         );
 
-                    LeftOuterJoinCriteriaConditions.Add(
-                        new CCondition( eKindTable.GuidColumn, SSOperationType.NotIn, new Guid("93780A28-EF98-46F6-83CC-566189C6155A") )
-                        );
+                    LeftOuterJoinCriteriaConditions = _GetRepForbiddenElementKindConditions(eKindTable);
 
                     if (LeftOuterJoinCriteria.Count == 0)
                     {
@@ -553,7 +597,8 @@
 		/// <summary>
 		/// Fills a history graph for Elements and ElementExAttributes into a reduced dataset. It
 		/// then takes the history table named after graphEntry and drops rows whose ElementKindId
-		/// is in the skip list.
+		/// belongs to a kind that must not be replicated. The ids of those kinds are read from the
+		/// database, and a failed read is reported as an error.
 		/// </summary>
 		static IResult PrepareHistoryDataGraph(ProgressInfo progressInfo, DataTable graphEntry, ReplicationDirection direction, DateTime dataOd, out DataTable graphEntryHistory)
 		{
@@ -581,47 +626,37 @@
 
 				graphEntryHistory = newDataSetForGraphs.Tables[historyTableName];
 
-                List<IIdentifier> elementKindIdsToSkip = null;
-
-                _GetRepForbiddenElementKindIds(out elementKindIdsToSkip);
-
-                if (elementKindIdsToSkip.Count > 0 && graphEntryHistory.Rows.Count > 0 )
+                // An empty history table has nothing to prune, so the kinds are not read for it.
+                if (graphEntryHistory.Rows.Count > 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    sb.Append("(");
-
-                    // Builds a DataTable.Select filter from the IntId values, for example
-                    // "<ElementKindId column> in (3, 7)" for two ids.
-                    for (int i = 0; i < elementKindIdsToSkip.Count; ++i)
+                    List<Int32> elementKindIntIdsToSkip;
+
+                    if (resultAcum.Add(_GetRepForbiddenElementKindIntIds(out elementKindIntIdsToSkip)).Error)
+                        throw new ElementException(CIdentifier.Empty, "Problem z odczytem rodzajów elementów pomijanych w replikacji");
+
+                    // None of the kinds may exist in this database, and an empty "in ()" is not a
+                    // valid filter.
+                    if (elementKindIntIdsToSkip.Count > 0)
                     {
-                        if (i > 0)
+                        // Builds a DataTable.Select filter from the ids read above, for example
+                        // "<ElementKindId column> in (3, 7)" for two ids.
+                        String queryClause = String.Format( "{0} in ({1})",
+                            mainDataSet.Elements.ElementKindIdColumn.ColumnName,
+                            String.Join(", ", elementKindIntIdsToSkip.Select(id => id.ToString()).ToArray())
+                            );
+
+                        DataRow[] foundRows = graphEntryHistory.Select(queryClause);
+
+                        foreach (DataRow dr in foundRows)
                         {
-                            sb.Append(", ");
+                            dr.Delete();
                         }
-
-                        sb.Append(
-                            elementKindIdsToSkip[i].IntId.ToString()
-                            );
                     }
 
-                    sb.Append(")");
-
-                    String queryClause = String.Format( "{0} in {1}",
-                        mainDataSet.Elements.ElementKindIdColumn.ColumnName,
-                        sb.ToString()
-                        );
-
-                    // Matching rows are marked Deleted, and AcceptChanges then removes them from
+                    // Matching rows are marked Deleted above, and AcceptChanges removes them from
                     // the table. The returned table therefore neither holds them nor reports them
-                    // as pending deletions.
-                    DataRow[] foundRows = graphEntryHistory.Select(queryClause);
-
-                    foreach (DataRow dr in foundRows)
-                    {
-                        dr.Delete();
-                    }
-
+                    // as pending deletions. It runs even when nothing matched, so the returned
+                    // rows are always Unchanged.
                     graphEntryHistory.AcceptChanges();
                 }
 			}
